Tag groups cannot share an asset. When a path is already cached, loading it again under a second tag ignores that tag, so the asset belongs only to the group that loaded it first. Unloading that group then drops the asset from the cache while the second group still relies on it, and the next load fetches it again.

Let a caller ask that an already cached asset also join the tag it is loaded with, and ask that unloading a tag spare assets still listed under another tag. Both must be opt-in: existing calls keep today's behaviour.

The tag index is meant to let a group of assets go together, but membership is decided only once per path. Load passes the tag on to AddCache inside the cache-miss branch, and there is nothing for the hit case, so a second tag disappears silently. The summary on Load says as much. On the other side, UnloadTagSet removes every path in the list from the cache without looking at any other list. Together these two mean that an asset used by two groups lives exactly as long as the group that happened to load it first.

Take a path "ui/icon". Today Load with tag "menu" caches it through AddCache, and Load with tag "battle" finds it cached and returns it without touching tagCache. UnloadTagSet("menu") then removes it from the cache although the battle group still wants it. UnloadTagSet("battle") returns early if nothing else was ever listed there, because the key does not exist. The outcome depends on load order, which callers can hardly control.

Both halves need an answer. Sparing shared paths on unload is of little use if Load never records the second membership, and recording it alone still lets the first unload drop the asset. So I give Load a flag, tagCachedToo, and UnloadTagSet a flag, keepSharedPaths. With both set, the same sequence leaves "ui/icon" in the menu list and the battle list. Unloading "menu" finds it under "battle", keeps the cached object and empties the menu list. Unloading "battle" afterwards finds no other tag holding it and removes it.

I considered making either behaviour the default, and decided against it. If Load always recorded the later tag, a plain UnloadTagSet("battle") would start dropping an asset that it leaves alone today. If UnloadTagSet always spared shared paths, some assets would outlive calls that currently drop them. The provider and the unload action pass just a tag to UnloadTagSet, and the resource object passes a path and a tag to Load, so trailing optional parameters that default to false keep those calls compiling and behaving as they do.

Recording on a hit needs some care, because Load is probably called repeatedly for the same path. Appending each time would make the list grow with every call, so I add the path only when the list does not already contain it. That is a linear search, paid only by callers who set the flag with a non-empty tag. A null or empty tag records nothing, which also keeps null away from the dictionary lookup. UnloadTagSet already tolerates a null list under a tag, so Load replaces such a list before using it.

For the unload side I want a small private helper that asks whether any tag other than the given one lists a path. It runs while the current list is still full, so it has to skip the current tag by key, otherwise every path would look shared. Clearing the list after the loop stays as it is, and it matters here: an unloaded group no longer holds anything, so the last group to go really releases its assets. The helper reads tagCache without creating it, which is safe after the checks in UnloadTagSet, but the header comment claims lazy creation for every method, so I narrow that to public methods.

Some limits remain. Sharing is judged by the tag lists alone, so an asset first loaded without a tag and later tagged counts as belonging only to that tag, and goes with it. A path left behind in another list also counts as shared until that list is emptied. The asynchronous loader hands back a cached object directly on a hit, so a tag given there still does not join; I leave that alone.

Tests should pin down the two-tag sequence in both unload orders, that repeated flagged loads list the path once, that an empty tag adds no key, and that without the flags a second tag is still ignored and unloading still drops shared paths.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared static asset cache keyed by Resources path, plus a tag index listing the paths
- * cached under each tag, so that groups can be dropped together. Every method that touches the two
- * dictionaries creates them lazily, except UnloadAllCache.
+ * cached under each tag, so that groups can be dropped together. A path may be listed under several
+ * tags. Every public method that touches the two dictionaries creates them lazily, except
+ * UnloadAllCache.
  */
 using UnityEngine;
 
@@ -13,10 +14,11 @@
     public static Dictionary<string, List<string>> tagCache;
 
     /// <summary>
-    /// Loads only on a cache miss, so a tag passed on a later call is ignored and a missing asset
-    /// is cached as null; the cached object must be a T or the cast throws.
+    /// Loads only on a cache miss, so a missing asset is cached as null; the cached object must be
+    /// a T or the cast throws. A tag passed on a later call is ignored unless tagCachedToo is set,
+    /// in which case the cached path is listed under that tag as well, once at most.
     /// </summary>
-    public static T Load<T>(string path, string tag = null) where T:UnityEngine.Object {
+    public static T Load<T>(string path, string tag = null, bool tagCachedToo = false) where T:UnityEngine.Object {
         if (cache ==null) {
             cache = new Dictionary<string, UnityEngine.Object>();
         }
@@ -26,6 +28,14 @@
         }
         if (!cache.ContainsKey(path)) {
             AddCache(path, Resources.Load<T>(path), tag);
+        } else if (tagCachedToo && !string.IsNullOrEmpty(tag)) {
+            if (!tagCache.ContainsKey(tag) || tagCache[tag] == null) {
+                tagCache[tag] = new List<string>();
+            }
+            // Load may run many times for one path, so list it only once.
+            if (!tagCache[tag].Contains(path)) {
+                tagCache[tag].Add(path);
+            }
         }
         return (T)cache[path];
     }
@@ -93,9 +103,10 @@
 
     /// <summary>
     /// Drops each listed path from the cache, then empties the list but keeps the tag key; paths
-    /// also listed under other tags stay listed there.
+    /// also listed under other tags stay listed there. With keepSharedPaths those paths stay in
+    /// the cache too, until the last tag listing them is unloaded.
     /// </summary>
-    public static void UnloadTagSet(string tag) {
+    public static void UnloadTagSet(string tag, bool keepSharedPaths = false) {
         if (cache == null) {
             cache = new Dictionary<string, UnityEngine.Object>();
         }
@@ -107,6 +118,9 @@
             return;
         }
         for (int i = 0; i < tagCache[tag].Count;i++) {
+            if (keepSharedPaths && IsListedUnderOtherTag(tagCache[tag][i], tag)) {
+                continue;
+            }
             if (cache.ContainsKey(tagCache[tag][i])) {
                 cache.Remove(tagCache[tag][i]);
             }
@@ -114,6 +128,16 @@
         tagCache[tag].Clear();
     }
 
+    // Expects tagCache to exist already.
+    private static bool IsListedUnderOtherTag(string path, string tag) {
+        foreach (KeyValuePair<string, List<string>> pair in tagCache) {
+            if (pair.Key != tag && pair.Value != null && pair.Value.Contains(path)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void UnloadAllCache() {
         cache.Clear();
         tagCache.Clear();
